The tooltip on a building's operation progress indicator explains what kind of step it is and how long the step takes, but never says where the step stands. Complete and current steps share one background sprite, so players have only the bar fill to tell them apart, and no figure at all. Please have the tooltip end by saying whether the step is complete, in progress or not started. A step in progress should show the percentage done, and an unattended one also roughly how many seconds remain. Existing tooltip wording and the bar should stay as they are.

Display receives everything needed to describe the state of a step: the complete and current flags and, for a running step, a fill fraction. It spends them only on graphics. The bar goes to 1, 0 or the given fraction, and the tooltip is then assembled without looking at any of the three. For an unattended step the text finishes with the automationDuration sentence, whether the step is long finished, halfway through or still ahead.

That matters because the graphics are coarse. The background sprite is currentSprite for both complete and current steps, so a step near its end and a finished one differ only by a sliver of bar. Someone who hovers the indicator wants precisely that answer, and the tooltip is the natural place for it, as it is already rebuilt on every Display call from the same arguments.

I want the status as a closing paragraph, separated from the rest by a blank line in the way Environment.NewLine is already used here. Putting it first would push the explanation of the step down, and weaving it into the duration sentence would mean altering wording that is fine today. At the end, everything a player reads now stays in place and the new sentence follows it.

The text and the bar must never disagree, so both have to follow one precedence: complete beats current, and anything else counts as not started. The simplest way to hold them together is to settle the displayed fraction once in a local, give it to progressBar.fillAmount, and hand the same local to the status text. I prefer that to reading the value back from the bar, since I would then depend on how ProgressBar treats what it was assigned. It also leaves a single place where fillAmount.Value is read, so a null fraction still throws for a current, incomplete step and is still ignored in every other case.

Take an unattended step with automationDuration 20, current, not complete, fillAmount 0.25. Today the bar sits at 0.25 and the description ends with "This step takes 20 sec." With the change the bar is still at 0.25, and the tooltip goes on to say "This step is in progress (25 % done, about 15 sec. left)." Now take a step flagged both complete and current with a null fillAmount: the bar is full today and stays full, nothing throws, and the tooltip closes with "This step is complete."

Time left is the part where I have to be careful. For an unattended step the duration is stated flatly, so the unfinished fraction times automationDuration is a fair estimate, provided the fraction grows evenly with time. It probably does, but how the caller derives it still has to be checked, and the word "about" covers small deviations. For a worker-operated step, productivity and tools alter the pace, so multiplying by the nominal work time would give a number that is regularly wrong. There I show only the percentage: a manual step at 0.5 reads "This step is in progress (50 % done)."

Rounding needs a little thought too. I floor the percentage, so 0.996 reads 99 % and not 100 % while the step is still running. The seconds use "F0", the same format as the full duration, so a step that has just begun shows the same whole number in both sentences. Always rounding up would make a 12.4 second step claim 13 seconds left right after saying it takes 12. Near the end "F0" alone would print 0 seconds left on a running step, so I keep the estimate at no less than 1.

The fraction comes from outside, and a tick that overshoots could plausibly hand over something like 1.03. The bar gets that value unchanged today and should continue to, so I clamp only inside the text. A running step with 1.03 then reads 100 % done, not 103 %, and the estimate cannot turn negative. The wording still says in progress, because the flags decide the status and the fraction does not.

Callers need no adjustment. BuildingInspectionOperationDisplay keeps a template and a list of these indicators, and the signature of Display stays the same, so the status appears for it without further work. What remains to be checked is whether an already open tooltip refreshes when SetCustomTooltip is called again; if it does not, the figures would be those from the moment of hovering, which is still useful. The comments that describe the tooltip have to mention the status as well, since they would otherwise be incomplete.

A test should pin down the three statuses, with complete and current both set as the case most easily broken. It should also cover an unattended step at 0.25 of 20 seconds, a manual step that shows a percentage but no seconds, a fraction above 1, and a fraction just below 1 where the estimate stays at 1 second. Finally, a pending step with a null fraction should give an empty bar and "This step has not started yet."

@@ -3,7 +3,9 @@
  * caller passes the step, its complete and current flags, an optional fill fraction and a sibling
  * index. Display stores the step, shows the container and orders it among its siblings. It then
  * picks the background sprite and fill level and sets a tooltip that differs for worker-operated
- * and unattended steps. Clear hides the container for steps that should not appear.
+ * and unattended steps. The tooltip ends with the status of the step: complete, in progress (with
+ * the percentage done and, for unattended steps, the time left) or not started. Clear hides the
+ * container for steps that should not appear.
  */
 using System;
 using OdinExtraAttributes;
@@ -32,11 +34,15 @@
     /// </summary>
     public BuildingDefinition.StepEntry StepEntry { get; private set; }
 
+    /// <summary>
+    /// Shows the step in this indicator. fillAmount is the finished fraction of a current step; it
+    /// drives both the progress bar and the status at the end of the tooltip.
+    /// </summary>
     public void Display(Building building, BuildingDefinition.StepEntry stepEntry, bool complete, bool current, float? fillAmount, int siblingIndex) {
       this.StepEntry = stepEntry;
 
       // Both manual display modes count as worker-operated; any other value gets the unattended
-      // tooltip below.
+      // tooltip below, including the estimate of the time left.
       bool manual = stepEntry.hudOperationDisplay == BuildingDefinition.StepHudOperationDisplay.AsManualProgressFull || stepEntry.hudOperationDisplay == BuildingDefinition.StepHudOperationDisplay.AsManualProgressShort;
 
       container.Show();
@@ -55,15 +61,19 @@
       // Complete wins over current, so a finished step shows full even if it is also flagged
       // current. fillAmount is read only for a current, incomplete step; a null there throws, and
       // every other case ignores it.
+      float displayedFillAmount;
+
       if (complete) {
-        progressBar.fillAmount = 1;
+        displayedFillAmount = 1;
       }
       else if (!current) {
-        progressBar.fillAmount = 0;
+        displayedFillAmount = 0;
       }
       else {
-        progressBar.fillAmount = fillAmount.Value;
+        displayedFillAmount = fillAmount.Value;
       }
+
+      progressBar.fillAmount = displayedFillAmount;
 
       string tooltipCaption = "Operation Progress";
       string tooltipDescription = "";
@@ -95,7 +105,40 @@
         tooltipDescription += "This step takes " + stepEntry.automationDuration.ToString("F0") + " sec.";
       }
 
+      tooltipDescription += Environment.NewLine + Environment.NewLine;
+
+      tooltipDescription += GetStatusText(stepEntry, manual, complete, current, displayedFillAmount);
+
       tooltipProvider.SetCustomTooltip(CodexManager.Instance.GetFormattedText(tooltipCaption), CodexManager.Instance.GetFormattedText(tooltipDescription));
+    }
+
+    /// <summary>
+    /// Describes where the step stands, with the same precedence as the progress bar: complete wins
+    /// over current, and anything else has not started.
+    /// </summary>
+    private static string GetStatusText(BuildingDefinition.StepEntry stepEntry, bool manual, bool complete, bool current, float fillAmount) {
+      if (complete) {
+        return "This step is complete.";
+      }
+
+      if (!current) {
+        return "This step has not started yet.";
+      }
+
+      // Keeps the text sensible if the fraction overshoots, so 1.03 gives "100 %".
+      float progress = Mathf.Clamp01(fillAmount);
+
+      // Floored to a whole percent, so 0.996 gives "99 %" while the step is still running.
+      string status = "This step is in progress (" + Mathf.FloorToInt(progress * 100) + " % done";
+
+      // Productivity and tools change the pace of a worker, so only unattended steps get an
+      // estimate. It never drops below one second while the step is running.
+      if (!manual) {
+        float remainingDuration = (1 - progress) * stepEntry.automationDuration;
+        status += ", about " + Mathf.Max(1f, remainingDuration).ToString("F0") + " sec. left";
+      }
+
+      return status + ").";
     }
 
     public void Clear() {
